A VitalSigns record carries MetricUnitsIndicator as well as a unit for height, weight, head circumference and temperature, and the two can contradict each other. When a record is marked metric but nobody states the individual units, they read as inches, pounds and Fahrenheit, so 180 centimeters is presented as 180 inches. For clinical measurements that is dangerous.

A unit that was never stated should agree with the record's metric indicator, whatever order the fields are filled in. A unit that was stated explicitly must be kept as given, and member names and types in the contract must stay the same.

The record says the same thing twice. MetricUnitsIndicator declares whether the set is metric, and HeightUnits, WeightUnits, HeadCircumferenceUnits and TempuratureUnits each declare a unit for one number. All five are plain auto-properties with no connection between them, so nothing makes an unstated unit agree with the indicator.

The cause is the enum default. An auto-property of enum type that nobody assigns returns the member with value zero, and for these three enums that is probably Inches, Pounds and Fahrenheit; the declarations are worth a quick check, since the defect depends on it. A bool has a sensible false default, but a unit that silently defaults to imperial is a claim about the measurement. The reader has no way to tell "recorded in inches" from "nobody said".

Take a record built with MetricUnitsIndicator set to true, Height 180 and Tempurature 37, and no units assigned. Today HeightUnits reads Inches and TempuratureUnits reads Fahrenheit, so a consumer that follows the file's own advice to read each number with its units field sees a person fifteen feet tall and deadly cold. With the new getters the same record reads CentiMeters and Celsius, which is what the indicator said all along.

The same gap opens on the receiving side. The unit members carry a bare DataMember attribute, so they are not marked as required, and the data contract serializer accepts a message that lacks one. The property then keeps its zero value even when the message says the record is metric. Both situations come down to a unit that was never assigned, so one rule can cover them.

The fix is to remember whether a unit was assigned. Each of the four properties gets a nullable private field; the setter stores the value, and the getter returns the stored value if there is one and otherwise picks the metric or imperial member according to MetricUnitsIndicator. The fields have no DataMember attribute, so under the opt-in data contract model they stay off the wire, and the public property types remain non-nullable enums.

I considered having the MetricUnitsIndicator setter push units into the other properties. That makes the result depend on assignment order: an explicit HeightUnits set before the indicator would be overwritten. The serializer makes this worse, because with no Order given it handles members alphabetically, so HeadCircumferenceUnits and HeightUnits arrive before MetricUnitsIndicator while TempuratureUnits and WeightUnits arrive after it. Resolving the fallback in the getter, at the moment of reading, avoids the question entirely.

Filling in units in a constructor is no better. The indicator is not known when the constructor runs, and the data contract serializer creates such objects without running constructors or field initializers. Nullable fields suit that well, because their natural state without any initialization is null, which is precisely the "not stated" state I need.

Making the public properties nullable would be the most candid model, but it would break callers that treat them as plain enums and alter the schema of the contract. Marking the members as required would turn messages that are accepted today into failures. Neither is a reasonable price when the record already contains the information needed to answer correctly.

An explicit unit always wins, even against the indicator. A metric record with Height 70 and HeightUnits assigned as Inches reads Inches today and will still read Inches, since a stated unit is more specific than a general flag and mixed records do occur. Likewise a record with the indicator false, Weight 175 and no weight unit reads Pounds before and after. Only records that are marked metric and lack a stated unit change, and for those the serialized unit changes too, because the serializer reads the getter.

That leaves two limits I accept. A sender still running the present class writes out its default Inches as if it were stated, and the receiver has to believe it; the correction only reaches such records once the sender has the new behaviour. Also, a unit that has passed through serialization counts as stated in the copy, so flipping the indicator afterwards no longer moves it. Head circumference follows the indicator directly rather than the unit chosen for Height, because an explicit height unit says nothing about how the head was measured.

As for callers, the clinical chart data access builds VitalSigns in a selector with an object initializer, and that keeps compiling because every property is still readable and writable under its old name and type. Existing checks on Weight 175, SystolicBloodPressure 118, Tempurature 98.6 and the measurement date look at numbers and dates, none of which I convert. The comments should state the rule, though: the opening description, the indicator and each unit property all need to say what an unassigned unit means.

Tests should pin a metric record with no units reading CentiMeters, KiloGrams, CentiMeters and Celsius, and a non-metric one reading Inches, Pounds, Inches and Fahrenheit. They should also assign a unit both before and after the indicator and confirm it survives in either order, including an explicit imperial unit on a metric record. Finally, a message with MetricUnitsIndicator true and HeightUnits left out should deserialize to CentiMeters, and a round trip should preserve every unit.

@@ -2,7 +2,9 @@
  * Defines the WCF data contract for one set of vital-sign measurements, enums naming the unit each
  * measurement is recorded in, and a service contract whose single operation returns the most
  * recent set for a person's Guid. Callers read each numeric field together with its matching units
- * field, since the value alone does not fix its scale.
+ * field, since the value alone does not fix its scale. A units field that was never assigned, or
+ * that was absent from a received message, follows MetricUnitsIndicator; an assigned one is kept
+ * as given.
  */
 using System;
 using GalraNo.iFX.Contract;
@@ -64,6 +66,11 @@
         [DataMember]
         public System.Guid EncounterId { get; set; }
         
+        /// <summary>
+        /// True when the set is recorded in metric units. Decides the unit reported by every units
+        /// member that has not been assigned; it does not override one that has, and it converts
+        /// no values.
+        /// </summary>
         [DataMember]
         public bool MetricUnitsIndicator { get; set; }
         
@@ -73,29 +80,91 @@
         [DataMember]
         public double Height { get; set; }
 
+        private HeightUnits? heightUnits;
+
+        /// <summary>
+        /// Unit of Height. Follows MetricUnitsIndicator until a unit is assigned.
+        /// </summary>
         [DataMember]
-        public HeightUnits HeightUnits { get; set; }
+        public HeightUnits HeightUnits
+        {
+            get
+            {
+                return heightUnits ??
+                    (MetricUnitsIndicator ? HeightUnits.CentiMeters : HeightUnits.Inches);
+            }
+            set
+            {
+                heightUnits = value;
+            }
+        }
 
         [DataMember]
         public double Weight { get; set; }
 
+        private WeightUnits? weightUnits;
+
+        /// <summary>
+        /// Unit of Weight. Follows MetricUnitsIndicator until a unit is assigned.
+        /// </summary>
         [DataMember]
-        public WeightUnits WeightUnits { get; set; }
+        public WeightUnits WeightUnits
+        {
+            get
+            {
+                return weightUnits ??
+                    (MetricUnitsIndicator ? WeightUnits.KiloGrams : WeightUnits.Pounds);
+            }
+            set
+            {
+                weightUnits = value;
+            }
+        }
 
         [DataMember]
         public double HeadCircumference { get; set; }
 
+        private HeightUnits? headCircumferenceUnits;
+
         /// <summary>
         /// Head circumference reuses HeightUnits, so it is given in inches or centimeters.
+        /// Follows MetricUnitsIndicator, not the unit of Height, until a unit is assigned.
         /// </summary>
         [DataMember]
-        public HeightUnits HeadCircumferenceUnits { get; set; }
+        public HeightUnits HeadCircumferenceUnits
+        {
+            get
+            {
+                return headCircumferenceUnits ??
+                    (MetricUnitsIndicator ? HeightUnits.CentiMeters : HeightUnits.Inches);
+            }
+            set
+            {
+                headCircumferenceUnits = value;
+            }
+        }
 
         [DataMember]
         public double Tempurature { get; set; }
 
+        private TempuratureUnits? tempuratureUnits;
+
+        /// <summary>
+        /// Unit of Tempurature. Follows MetricUnitsIndicator until a unit is assigned.
+        /// </summary>
         [DataMember]
-        public TempuratureUnits TempuratureUnits { get; set; }
+        public TempuratureUnits TempuratureUnits
+        {
+            get
+            {
+                return tempuratureUnits ??
+                    (MetricUnitsIndicator ? TempuratureUnits.Celsius : TempuratureUnits.Fahrenheit);
+            }
+            set
+            {
+                tempuratureUnits = value;
+            }
+        }
 
         [DataMember]
         public int SystolicBloodPressure { get; set; }
